The rocket tower can only launch a single rocket per shot. There is no way to make it fire a short volley, such as three rockets in quick succession, without shortening the cooldown and so changing the whole firing rhythm. Designers should be able to set how many rockets leave per shot and how far apart they go, both on the prefab and from upgrades. The default must stay one rocket, so current balance is unchanged. A volley must stop cleanly when the target is lost, the tower is stunned or disabled, or the next shot begins.

Today a shot is a single event. DoAction leads into Shoot. Shoot calls ShootRocket, which restarts the cooldown coroutine and instantiates one rocket at rocketSpawnPoint. It then hands that rocket the stored speed, the stun chance and effectiveDamage. Back in Shoot, the fifth child is reassigned to tower, the shot sound plays, the burn is applied if itBurns is set, and the VFX spawns when shotVFX is present. There is exactly one rocket per cooldown cycle. The only way to get more rockets onto a target is to lower effectiveAttackFrequency, and that also changes how often the tower reacts at all.

I want a volley option that leaves the existing cycle alone. The tower should fire the first rocket exactly as it does now, start the cooldown exactly as it does now, and then launch the remaining rockets of the salvo a short, fixed delay apart. The natural seam is ShootRocket itself. Its first half is cooldown bookkeeping and its second half is "make one rocket and set it up". I am splitting that second half into its own LaunchRocket method. ShootRocket still stops any running cooldown, starts a new one and then calls LaunchRocket, so its behaviour and the header description of it stay true. The extra salvo rockets call LaunchRocket directly, so they never touch readyToShoot or the cooldown handle. The cooldown still measures from the first rocket.

I considered a loop inside Shoot that calls ShootRocket several times, but that fails on two counts. The rockets would all spawn in the same frame at the same point and overlap. Each call would also stop and restart the cooldown, which happens to be harmless but obscures intent. A coroutine is the pattern the file already uses for timing. It also lets the delay go through WaitForSecondsTimeManager, so the volley respects the game's time scale the same way coolDown does. I follow the cooldown's handle pattern for the salvo too: a private Coroutine field that is null when nothing is pending, and a StopSalvo helper that stops and clears it.

The settings are two public fields next to allowedDegreeBeforeShooting. The first is rocketsPerSalvo, defaulting to 1. The second is delayBetweenSalvoRockets, defaulting to 0.15 seconds. Upgrades go through UpgradeFunctions.ApplyTowerUpgrade with the tower itself, and skills such as ItBurns set the ItBurns property on the tower. So I am also adding a RocketsPerSalvo property in the same style. Its setter stores at least 1, and its getter returns at least 1, so an inspector value of 0 or a negative number still means a single rocket rather than no rocket at all.

Shoot now begins, inside the target check, by calling StopSalvo. If the previous volley is still launching when the next shot comes, it is cut short rather than interleaved with the new one. Without this, a short cooldown and a long salvo could stack several coroutines, each spawning its own remaining rockets. After the existing sound, burn and VFX lines, Shoot starts FireSalvo with RocketsPerSalvo − 1 remaining rockets, but only when that is more than zero. With the default of 1 no coroutine is started. The path through Shoot is then the same as today: one StopSalvo call on a null handle does nothing, and ShootRocket behaves as before.

FireSalvo waits delayBetweenSalvoRockets, clamped to at least zero, through WaitForSecondsTimeManager before each extra rocket. Before launching, it checks that towerTargetting.target is still set and that m_towerStuned is false. Update already uses that same pair of gates before it calls DoAction. If either check fails the salvo ends, and the rockets left are dropped rather than saved for later. Dropping is the only sensible choice for a stunned tower, and LaunchRocket needs a target to pass to rocket.SetReady anyway. If the target changes mid-salvo, the later rockets go to whatever the targeter holds at that moment. That matches how a normal shot picks its target.

Each salvo rocket plays the shot sound and spawns the VFX under the same shotVFX condition Shoot uses, so a volley looks and sounds like several launches. The burn is deliberately not repeated. ApplyItBurns targets the current target directly through the skill component and not through the rocket, so repeating it per rocket would multiply a skill's effect simply because the salvo size went up. The burn therefore stays once per shot. The onOutOfRange callback is still reassigned by every LaunchRocket. Its comment, saying only the newest rocket's handler stays registered, remains accurate for salvo rockets as well.

OnDisable needs two additions. First, it calls StopSalvo next to the existing cooldown stop, so a tower returned to a pool does not keep spawning rockets from a coroutine that Unity would have stopped anyway. Clearing the handle matters because the next Shoot on a reused tower checks it. Second, the file resets itBurns, stunchance and modifierAOE on disable, because those are re-derived from upgrades when the tower is set up again. A salvo size raised through the property is the same kind of upgrade-applied state. So I remember the prefab value in Awake as defaultRocketsPerSalvo and restore it in OnDisable. Resetting to a hard 1 would wipe a designer's prefab setting, and not resetting would let a pooled tower keep a bonus it no longer has. I am updating the OnDisable comment to say that both handles are cleared.

Take a concrete case. rocketsPerSalvo is 1, which is the default. A shot at a target instantiates one rocket, plays one sound, sets readyToShoot to false for effectiveAttackFrequency seconds, and starts no other coroutine. That is the same as the present lines. Now set rocketsPerSalvo to 3 with the 0.15 delay at time scale 1. Shoot fires rocket one at t = 0 and starts the cooldown there, then FireSalvo launches rocket two at about 0.15 and rocket three at about 0.3 seconds of game time. Each rocket carries the full effectiveDamage and stunchance. If the target dies after rocket two lands, the target check fails before rocket three, and the salvo ends with two rockets fired.

One interaction to be aware of is the delay against the cooldown. Suppose effectiveAttackFrequency were shorter than the full salvo length, for example 0.2 seconds against the 0.3 the three-rocket salvo above needs. The next Shoot would then arrive while rocket three is still pending, and StopSalvo would drop it. That is the intended rule, since salvos never overlap, but it means designers have to keep (rocketsPerSalvo − 1) × delay below the cooldown to get full volleys. I am stating that in the field's comment, not silently lengthening the cooldown, because changing readyToShoot timing is exactly what this option is meant to avoid.

Damage is not split across the rockets. A three-rocket salvo deals up to three times the damage of one rocket, and that is a balance decision for whoever raises the value. AdjustDamage and the upgrade level logic are untouched. Every rocket reads effectiveDamage when it launches, so a model change or upgrade that lands mid-salvo applies to the rockets after it. That is probably fine, since today's rockets behave the same relative to their own launch.

Nothing outside the class needs to change. The ItBurns property, the TowerType value and the public fields keep their names and meanings. The new members are additive, and the default of 1 keeps existing prefabs behaving identically.

A test should pin down several things. With the default setting, one Shoot produces exactly one rocket and no salvo coroutine. With a salvo of 3, one Shoot produces three rockets spaced by the delay in scaled time, and readyToShoot goes false only once. Clearing the target or stunning the tower between rockets stops further launches. A second Shoot during a salvo cancels the pending rockets of the first. Disabling the tower stops the salvo and restores the prefab's salvo size after the property had raised it. Finally, the property clamps 0 and negative values to 1.

@@ -19,6 +19,20 @@
     /// </summary>
     public float allowedDegreeBeforeShooting = 20f;
 
+    /// <summary>
+    /// Rockets launched per shot. The first leaves at once with the cooldown; the rest follow one
+    /// by one, delayBetweenSalvoRockets apart. Values below 1 count as 1. Keep
+    /// (rocketsPerSalvo − 1) · delayBetweenSalvoRockets below the cooldown, or the next shot cuts
+    /// the salvo short.
+    /// </summary>
+    public int rocketsPerSalvo = 1;
+
+    /// <summary>
+    /// Seconds between the rockets of one salvo, measured by WaitForSecondsTimeManager so the game
+    /// time scale applies; negative values count as 0.
+    /// </summary>
+    public float delayBetweenSalvoRockets = 0.15f;
+
     [Header("RocketTower")]
     public GameObject objectGunhead;
 
@@ -63,6 +77,18 @@
     private Coroutine currentShootRocketCooldownCoroutine;
 
     /// <summary>
+    /// Handle to the running salvo, kept so the next Shoot or OnDisable can stop it; it is null
+    /// when no salvo rockets are pending.
+    /// </summary>
+    private Coroutine currentSalvoCoroutine;
+
+    /// <summary>
+    /// The salvo size set on the prefab, read in Awake and restored in OnDisable so a size raised
+    /// by an upgrade does not stay on a reused tower.
+    /// </summary>
+    private int defaultRocketsPerSalvo = 1;
+
+    /// <summary>
     /// When true, each successful Shoot also applies a burn to the current target.
     /// </summary>
     public bool ItBurns
@@ -74,6 +100,21 @@
         set
         {
             itBurns = value;
+        }
+    }
+
+    /// <summary>
+    /// Rockets per salvo for upgrades and skills; any value below 1 is treated and stored as 1.
+    /// </summary>
+    public int RocketsPerSalvo
+    {
+        get
+        {
+            return Mathf.Max(1, rocketsPerSalvo);
+        }
+        set
+        {
+            rocketsPerSalvo = Mathf.Max(1, value);
         }
     }
 
@@ -85,6 +126,7 @@
         base.Awake();
         towerTargetting = base.gameObject.GetComponent<TowerTargetting>();
         towerTargetting.canHitFlying = false;
+        defaultRocketsPerSalvo = rocketsPerSalvo;
     }
 
     private void Start()
@@ -100,13 +142,15 @@
         stunchance = 0f;
         modifierAOE = 0;
         angleDegreeToTarget = 0f;
-        // The handle is stopped and cleared, so the next ShootRocket starts with no cooldown
-        // tracked.
+        rocketsPerSalvo = defaultRocketsPerSalvo;
+        // Both handles are stopped and cleared, so the next ShootRocket starts with no cooldown
+        // tracked and no salvo rockets from before the disable are launched.
         if (currentShootRocketCooldownCoroutine != null)
         {
             StopCoroutine(currentShootRocketCooldownCoroutine);
             currentShootRocketCooldownCoroutine = null;
         }
+        StopSalvo();
     }
 
     public override void SetReady(TowerPlacement _towerSpot, float _interfaceX, float _interfaceY, bool _descriptionBoxRight)
@@ -156,10 +200,13 @@
         // Without a target nothing is fired and no cooldown starts.
         if (!(towerTargetting.target == null))
         {
+            // A salvo still pending from the previous shot is cut short, so salvos never overlap.
+            StopSalvo();
             ShootRocket();
             // Reassigns the public tower field to the object's fifth child on every shot.
             tower = base.gameObject.transform.GetChild(4);
             GameGlobals.AudioManager.PlaySoundOnce(currentTowerShot);
+            // The burn is applied once per shot, not once per rocket of the salvo.
             if (itBurns)
             {
                 ApplyItBurns();
@@ -168,6 +215,10 @@
             {
                 PoolingManager.spawn(currentTowerVFX, rocketSpawnPoint.transform.position, Quaternion.identity);
             }
+            if (RocketsPerSalvo > 1)
+            {
+                currentSalvoCoroutine = StartCoroutine(FireSalvo(RocketsPerSalvo - 1));
+            }
         }
     }
 
@@ -180,6 +231,15 @@
             StopCoroutine(currentShootRocketCooldownCoroutine);
         }
         currentShootRocketCooldownCoroutine = StartCoroutine(coolDown());
+        LaunchRocket();
+    }
+
+    /// <summary>
+    /// Creates and launches one rocket at the current target without touching the cooldown; used
+    /// by ShootRocket and by the later rockets of a salvo.
+    /// </summary>
+    private void LaunchRocket()
+    {
         // Each rocket is a new instance rather than one taken from PoolingManager.
         Rocket rocket = UnityEngine.Object.Instantiate(currentTowerProjectile, rocketSpawnPoint.transform.position, rocketSpawnPoint.transform.rotation).GetComponent<Rocket>();
         // The targeter's out-of-range callback is replaced on every launch, so only the newest
@@ -198,6 +258,36 @@
         yield return new WaitForSecondsTimeManager(effectiveAttackFrequency);
         readyToShoot = true;
         currentShootRocketCooldownCoroutine = null;
+    }
+
+    private IEnumerator FireSalvo(int remainingRockets)
+    {
+        for (int i = 0; i < remainingRockets; i++)
+        {
+            yield return new WaitForSecondsTimeManager(Mathf.Max(0f, delayBetweenSalvoRockets));
+            // The salvo ends early once the target is gone or the tower is stunned; the rockets
+            // left are dropped, not fired later.
+            if (towerTargetting.target == null || m_towerStuned)
+            {
+                break;
+            }
+            LaunchRocket();
+            GameGlobals.AudioManager.PlaySoundOnce(currentTowerShot);
+            if (shotVFX != null)
+            {
+                PoolingManager.spawn(currentTowerVFX, rocketSpawnPoint.transform.position, Quaternion.identity);
+            }
+        }
+        currentSalvoCoroutine = null;
+    }
+
+    private void StopSalvo()
+    {
+        if (currentSalvoCoroutine != null)
+        {
+            StopCoroutine(currentSalvoCoroutine);
+            currentSalvoCoroutine = null;
+        }
     }
 
     public override void CheckTowerLevelAndUpgrade()
